When every mission is done and the missions start over, the cumulative goal counters in prefs keep their old values. Goals based on totals, games played, blank score or power-up use then complete on the first frame of the next run. A new stage should count from zero.

When every "MissionUnlocked"+m pref is 1, UnlockMissions treats the stage as finished. It then clears each mission flag and each "Mission"+(g+1)+"Goal"+m flag. GoalMet reads a set of counters for everything except the One* fields and BeatScore: "MissionTotalDistance", "MissionTotalCoins", "MissionTotalPowerUPs", "MissionBlankScore", "MissionPlayGames" and "MissionUse"+PowerUPName. The reset leaves all of these alone, and probably nothing else clears them. After a finished stage they are already at least as high as the early goals ask for.

Take the first mission with a TotalCoins goal of 10 and a PlayGames goal of 2. After a full stage, "MissionTotalCoins" is likely far above 10 and "MissionPlayGames" above 2. After the reset, both goals are open again, but in Update GoalMet finds nothing below target. The goals complete on the first frame of the next run, one per frame. The same happens to a UsePowerUP goal. The menu's skip action writes the goal's UsePowerUP value straight into "MissionUse"+PowerUPName, so a skipped goal stays satisfied for good.

The fix belongs in the same AllDone branch, so the counters restart exactly when the goal flags restart. I considered resetting the counters each time a single mission completes. That would change how goals behave inside a stage, and the later missions' larger totals look like they are meant to build up across missions. So I reset only at the stage boundary. The fixed counters are cleared once. The "MissionUse" keys are cleared per goal, and only where UsePowerUP is non-zero. That avoids writing a bare "MissionUse" key for goals with no PowerUPName. "HighScore" stays, because BeatScore should still mean beating the all-time best. The doc comment on UnlockMissions is updated to say the counters are cleared too.

A test should mark every mission unlocked and set "MissionTotalCoins" to 60 and "MissionUse"+"Token" to 1, then call UnlockMissions. Both prefs should then read 0, and MissionID should be 0. An open TotalCoins 10 goal should then stay incomplete until 10 coins are counted again. Today, GoalMet returns true right away because 60 is not below 10.

@@ -45,7 +45,8 @@
 	
 	/// <summary>
 	/// Applies the saved progress. When every mission is complete, the stage is over and all
-	/// mission and goal flags are cleared first. MissionID becomes the first incomplete mission.
+	/// mission and goal flags, along with the cumulative counters the goals read, are cleared
+	/// first so the next stage counts from zero. MissionID becomes the first incomplete mission.
 	/// </summary>
 	public void UnlockMissions(){
 		bool AllDone=true;
@@ -54,10 +55,18 @@
 		}
 		
 		if(AllDone){
+			PlayerPrefs.SetInt("MissionTotalDistance",0);
+			PlayerPrefs.SetInt("MissionTotalCoins",0);
+			PlayerPrefs.SetInt("MissionTotalPowerUPs",0);
+			PlayerPrefs.SetInt("MissionBlankScore",0);
+			PlayerPrefs.SetInt("MissionPlayGames",0);
 			for(int m=0;m<Missions.Length;m++){
 				PlayerPrefs.SetInt("MissionUnlocked"+m,0);
 				for(int g=0;g<Missions[m].Goal.Length;g++){
 					PlayerPrefs.SetInt("Mission"+(g+1)+"Goal"+m,0);
+					if(Missions[m].Goal[g].UsePowerUP!=0){
+						PlayerPrefs.SetInt("MissionUse"+Missions[m].Goal[g].PowerUPName,0);
+					}
 				}
 			}
 		}
